Subscribers to watching-asset changes are called while the manager still holds its update lock. A handler that waits on another thread which also updates the watched asset can hang. A handler that triggers a further update makes later subscribers see the newer change before the older one, so they end up on a stale asset. Every subscriber should receive changes in update order, with no lock held. It is acceptable that an update made during delivery returns before its own change goes out, that a subscriber's exception surfaces from whichever update is delivering, and that disposal discards undelivered changes.

UpdateWatchingAssetData does two jobs under dataUpdateLock. It shifts the current values into the last ones and stores the new ones, and then it calls watchingAssetChanged.OnNext. The first job needs the lock. The second runs arbitrary subscriber code, because a Subject calls its observers synchronously on the calling thread. So however long the subscribers take, the lock is held for all of it. The manager is registered as a single instance, so every updater in the program contends for this one lock.

The first consequence is a possible deadlock. Suppose a handler does a blocking hand-off to another thread, and that thread is itself inside UpdateWatchingAssetData waiting for dataUpdateLock. The handler waits for the thread, the thread waits for the lock, and the lock is not released until the handler returns. I don't know whether any current subscriber does this, but nothing in this code prevents it, and blocking dispatch is common enough in client code that I don't want to rely on handlers avoiding it.

The second consequence is subtler, and the existing comment gets it wrong. It says subscribers receive changes in update order because OnNext runs inside the lock. That holds between threads, but a C# lock is re-entrant, so a handler that calls UpdateWatchingAssetData on the same thread walks straight through. Take A as the current asset and two subscribers, the first of which reacts to B by moving on to C. Today the first receives (B, A) and calls the update, the nested OnNext sends (C, B) to both, and only then does the outer OnNext reach the second subscriber with (B, A). The second one ends on B while the manager says C.

Simply moving OnNext below the lock would cure the deadlock but make ordering worse. Two threads could leave the lock in one order and call OnNext in the other, and the nested case would stay exactly as broken. A second lock held only around delivery would restore order between threads, but it would bring back the same deadlock under another name, and it would be just as re-entrant. What I need is for the order to be fixed under the lock and for delivery to follow that order without holding it.

So the update puts the pair in a queue, pendingChanges, inside the same critical section that moves the properties. A flag, publishing, records whether some caller is already delivering. If it is set, the update returns and leaves its pair to that caller. If not, it sets the flag, leaves the lock and drains the queue, taking the lock only to dequeue one pair at a time. In the example above, the nested update to C queues (C, B) and returns, the outer delivery finishes giving (B, A) to the second subscriber, and then both receive (C, B). The second subscriber now ends on C.

The flag has to be cleared in the same locked block that finds the queue empty. If the check and the reset were separate steps, another thread could queue a pair in between, see publishing still true, and go away believing it would be delivered. With both under dataUpdateLock, an updater either gets its pair in before the emptiness check, so the loop picks it up, or arrives after the reset and starts delivering itself.

Exceptions need care, because today one thrown by a subscriber goes straight out of the update and the lock is released. With a flag, letting it escape in mid-drain would leave publishing set forever, and no change would ever go out again. Resetting the flag in a finally block would avoid that but strand pairs that other callers had already handed over until the next update came along. I prefer to keep draining, remember the first failure with ExceptionDispatchInfo, and rethrow it at the end with its original stack trace. The price is that the exception surfaces from the delivering caller, which may not be the one whose change triggered it, and that later failures in the same drain are not reported.

Two other things shift for callers. An update made while delivery is in progress returns before its own change has gone out, which is unavoidable if it must not wait. Also, another thread can now move the properties while a handler runs, so a handler that reads WatchingChannelId may see a newer asset than the one in its pair. The pair itself is built under the lock and stays consistent. Whether any handler combines the pair with the properties still has to be checked.

Disposal meets the queue as well. If a handler updates and then disposes the manager, the queued pair would hit a disposed subject and the outer update would throw, where today the nested update would already have delivered it. I clear the queue just before OnCompleted, so leftovers are dropped quietly. An update that starts after disposal still reaches the subject and fails there, as it does now.

Tests should pin the re-entrant case with two subscribers, expecting (B, A) then (C, B) for each. Another should have a handler start an update on a second thread and wait for it with a timeout, expecting it to return. A third should have a handler queue a further change and then throw on the first, expecting that further change to be delivered, the exception to come out of the outer update, and a later update to publish normally. The plain case also deserves one: the first update to A emits A with a null last codename, and B then emits (B, A).

@@ -1,14 +1,16 @@
 /*
  * Tracks the asset and channel being watched now and the ones watched just before. Each change is
  * published to subscribers as a pair of current and previous asset codenames. An update moves the
- * current values into the "last" properties and stores the new ones, all under one lock, before
- * emitting. It can also flag the matching tile in a list as watched. Disposing completes and
- * releases the subject only once.
+ * current values into the "last" properties, stores the new ones and queues the pair, all under one
+ * lock. Queued pairs are then delivered in update order with the lock released, by one caller at a
+ * time. It can also flag the matching tile in a list as watched. Disposing drops pairs still queued,
+ * then completes and releases the subject only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using VellaTix.Sdk.Abstractions.Models;
 
 namespace VellaTix.Sdk.Portable.Services.Implementations
@@ -28,11 +30,19 @@
 
         /// <summary>
         /// Guards the move from current to last so that two concurrent updates cannot interleave
-        /// their property writes.
+        /// their property writes. It also guards the pending changes and the publishing flag, and is
+        /// never held while subscribers run.
         /// </summary>
         private readonly object dataUpdateLock = new object();
         private readonly Subject<(string CurrentWatchingAssetCodename, string LastWatchedAssetCodename)> watchingAssetChanged =
             new Subject<(string CurrentWatchingAssetCodename, string LastWatchedAssetCodename)>();
+
+        // Pairs waiting for delivery, oldest first.
+        private readonly Queue<(string CurrentWatchingAssetCodename, string LastWatchedAssetCodename)> pendingChanges =
+            new Queue<(string CurrentWatchingAssetCodename, string LastWatchedAssetCodename)>();
+
+        // True while a caller is delivering; that caller also delivers what is queued meanwhile.
+        private bool publishing;
 
         private bool disposed;
 
@@ -45,7 +55,7 @@
             {
                 // The current values must be copied before they are overwritten. For example, if A
                 // is playing and B arrives, Last becomes A, Watching becomes B, and (B, A) is
-                // emitted; the very first update emits a null last codename.
+                // queued; the very first update queues a null last codename.
                 LastWatchedAssetCodename = WatchingAssetCodename;
                 LastWatchedChannelCodename = WatchingChannelCodename;
                 LastWatchedChannelId = WatchingChannelId;
@@ -54,10 +64,49 @@
                 WatchingChannelCodename = watchingChannelCodename;
                 WatchingChannelId = channelId;
 
-                // OnNext runs inside the lock, so subscribers are called while it is held and
-                // receive changes in update order.
-                watchingAssetChanged.OnNext((watchingAssetCodename, LastWatchedAssetCodename));
+                // Queueing inside the lock fixes the delivery order. A caller that is already
+                // delivering, on this thread or another, picks the pair up.
+                pendingChanges.Enqueue((watchingAssetCodename, LastWatchedAssetCodename));
+                if (publishing) return;
+
+                publishing = true;
             }
+
+            PublishPendingChanges();
+        }
+
+        private void PublishPendingChanges()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            while (true)
+            {
+                (string CurrentWatchingAssetCodename, string LastWatchedAssetCodename) change;
+
+                lock (dataUpdateLock)
+                {
+                    if (pendingChanges.Count == 0)
+                    {
+                        publishing = false;
+                        break;
+                    }
+
+                    change = pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    watchingAssetChanged.OnNext(change);
+                }
+                catch (Exception exception)
+                {
+                    // A failing subscriber must not strand pairs queued by other callers, so the
+                    // first failure is rethrown only once the queue is empty.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
         }
 
         public void UpdateWatchingTileIfExist(IEnumerable<ITileWithPlayableContent> tiles)
@@ -87,6 +136,12 @@
 
             if (disposing)
             {
+                // Pairs not yet delivered must not reach the disposed subject.
+                lock (dataUpdateLock)
+                {
+                    pendingChanges.Clear();
+                }
+
                 watchingAssetChanged.OnCompleted();
                 watchingAssetChanged.Dispose();
             }
